The LISTNUM tests only ever look at a single field per paragraph, and every check goes through `Values.Single()`. Several behaviours are never pinned down:

- two fields sharing a paragraph;
- a nameless field nesting one level deeper;
- a deeper level restarting after its parent advances;
- `\s` in the middle of a run of fields;
- LISTNUM fields placed among, or inside, paragraphs that are numbered through numPr.

The stored level is checked for `\l 2` only, and the built-in LegalDefault pattern for a single set of counts. I want these cases covered so that regressions in how fields are counted, nested and kept apart from paragraph lists show up.

Today every paragraph with a field comes from the ListNum builder, which writes exactly one complex field between two text runs. That shape runs through the rest of the file. J10 reads `t.MapListNums[7].Values.Single()`, and PatternTypesRestartsAndListNumSwitches reads `.Values.Single()` for paragraphs 9 to 11. So no test ever builds a paragraph that holds two fields.

That matters because the J10 comment says MapListNums holds "one element per LISTNUM field in that paragraph". J13 shows that the in-text items from GetListNums are keyed by character offset. A paragraph with two fields is exactly where an engine keyed by paragraph, or one that overwrites entries, would go wrong, and nothing would notice.

The level side is thin as well. Only one assertion touches ListNumLevel: `\l 2` is stored as "1". Nothing shows that `\l 1` becomes "0", or that `\l 3` becomes "2". The ListDoc field jumps straight to `\l 2` in LegalDefault, so nesting deeper is never seen. In NumberDefault, PatternTypesRestartsAndListNumSwitches shows a nameless `\l 2` giving "a)" after a `\l 1`. It never shows a second `\l 2`, a return to level 1, or level 2 restarting after that return.

The built-in pattern lookup is checked once, with `Levels(2, 0)` giving "3.1.". Both counts there render one higher than stored. That is the rule I want to pin for other depths: an all-zero single count should give "1.", three zero counts should give "1.1.1.", and `Levels(4, 1)` should give "5.2.".

To build paragraphs with several fields I split ListNum into two small pieces. Run writes the preserved-space text run. Field writes the begin, instruction, separate, cached "x" and end runs. ListNum then becomes `"<w:p>" + Run(before) + Field(code) + Run(after) + "</w:p>"`.

I compared the string this produces with the one it replaces. For `ListNum("A ", "LISTNUM \\l 2", "")` both give the same sequence:

- a preserved run "A ";
- begin;
- instrText " LISTNUM \l 2 " with its padding spaces;
- separate;
- "x";
- end;
- an empty preserved run.

So every existing fixture stays byte for byte the same, and the indices and labels asserted today cannot move.

The new ListNums builder takes a lead text and any number of codes. After each field it writes a single-space run, so consecutive fields sit at distinct offsets. I considered giving ListNum a params overload instead. But its `after` argument would then sit awkwardly among the codes, and a separately named builder reads better at the call sites. The file's header comment lists the paragraph builders by name, so it needs to mention the new one too.

For nesting in LegalDefault, the natural place is ListDoc itself. It already has the named field at index 7. Adding a nameless `LISTNUM \l 3` paragraph at index 8 is safe because:

- it comes after everything J10 reads by index;
- J9 only queries the factory's styles, lists and theme;
- indices 0 to 7 do not shift.

The earlier test establishes that a field without a name continues the last list. So this one should give "1.1.1." with stored level "2". The ListDoc comment that names index 7 as "the" LISTNUM field needs to mention index 8 as well. J10 then asserts the new element through the same `.Values.Single()` it uses for index 7.

The broader LISTNUM behaviour gets its own test, using the builders with a package that has no numbering part. The sequence runs as follows:

- paragraph 0 holds two NumberDefault `\l 1` fields;
- paragraphs 1 and 2 go to level 2, first with the list named and then without;
- paragraph 3 returns to level 1;
- paragraph 4 goes back to level 2;
- paragraph 5 goes to level 3.

The expected labels follow the patterns the existing test already shows for NumberDefault: "1)" at level 1 and "a)" at level 2. Level 3 should render in lower roman as "i)". Paragraph 0 should have exactly two entries. Read in key order they should be "1)" and "2)". Paragraphs 1 to 5 should read "a)", "b)", "3)", "a)", "i)", with stored levels "1", "1", "0", "1", "2".

In the same test I reuse the `\s` switch. The existing test only checks `\s 4` on a field that no later field at the same level follows. Here, a plain `\l 1` field comes first, then `\l 1 \s 10`, then a nameless `\l 1`. That should give "1)", "10)", "11)". It shows that `\s` overrides a count already in progress and that the next field continues from it.

A second new test covers the boundary between fields and paragraph lists, which nothing crosses today. The sequence is:

- an item of list 1;
- a field-only paragraph;
- a level-1 item;
- a paragraph that is both a level-0 item of list 1 and holds a NumberDefault field;
- a final level-0 item.

The item labels should read "1.", "1.1", "2.", "3.", as if the field paragraph were absent. The two fields should read "1)" and "2)", counting only among themselves. I deliberately use NumberDefault here rather than LegalDefault. The latter would produce "1." and collide with list 1's own "1.", and the assertion could then pass for the wrong reason.

The numbered paragraph that carries a field is written inline from the new Run and Field pieces together with the numPr markup that Item uses. I did not add yet another builder for a single use.

In PatternTypesRestartsAndListNumSwitches I add a check of the stored levels for its three fields. The expected values are "0", "0", "1". These show that the `\l` value maps to a stored level the same way whether the field names an unknown list, names NumberDefault, or has no name at all.

For edge cases, the ordering of paragraph 0's entries must not depend on dictionary enumeration order. So I sort by key before reading the labels, as J12 sorts its reported problems before comparing them.

There are two places where captured variables could cause trouble. The `t` variable is reassigned after lambdas have captured it. But each Assert.Equal enumerates its sequence before the reassignment, as J10 already does.

The cached "x" results now appear twice in paragraph 0's text, which moves offsets. No new assertion depends on a specific offset, only on the keys being distinct and ordered.

J9's `2 + 3` count of list definitions should not be affected by a second field in ListDoc. That count is built from the numbering part and, probably, the three built-in lists rather than from field usage. I still need to check this once the extra paragraph is in place.

@@ -3,8 +3,8 @@
  * numbering layer reads them: style and list lookups, computed list labels, LISTNUM fields,
  * numbering typed as plain text, and references resolved to numbered paragraphs. The fixtures
  * Numbering, Styles and Theme define two lists, a chain of based-on styles and theme colors and
- * fonts. ListDoc and Contract assemble document bodies from the Item, Styled and ListNum paragraph
- * builders plus TestDocs helpers. Each test builds fresh TextIQ or DocumentIQ objects from these
+ * fonts. ListDoc and Contract assemble document bodies from the Item, Styled, ListNum and ListNums
+ * paragraph builders plus TestDocs helpers. Each test builds fresh TextIQ or DocumentIQ objects from these
  * strings, so paragraph indices in the assertions follow the order in which the builders are
  * concatenated.
  */
@@ -74,12 +74,30 @@
 
         static string ListNum(string before, string code, string after)
         {
-            // The paragraph contains a complex field: begin, instruction text padded by a space on
-            // each side, separate, a cached result "x", then end. The text before and after the
-            // field sits in separate runs. The assertions read the label the engine computes, not
-            // the cached "x".
-            return "<w:p><w:r><w:t xml:space=\"preserve\">" + before + "</w:t></w:r><w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\"> " + code +
-                " </w:instrText></w:r><w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>x</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r><w:r><w:t xml:space=\"preserve\">" + after + "</w:t></w:r></w:p>";
+            // The paragraph contains one complex field. The text before and after the field sits
+            // in separate runs. The assertions read the label the engine computes, not the cached
+            // "x".
+            return "<w:p>" + Run(before) + Field(code) + Run(after) + "</w:p>";
+        }
+
+        static string ListNums(string before, params string[] codes)
+        {
+            // The paragraph opens with plain text and then holds one complex field per code, each
+            // followed by a run with a single space, so every field sits at its own offset.
+            return "<w:p>" + Run(before) + string.Concat(codes.Select(c => Field(c) + Run(" "))) + "</w:p>";
+        }
+
+        static string Run(string text)
+        {
+            return "<w:r><w:t xml:space=\"preserve\">" + text + "</w:t></w:r>";
+        }
+
+        static string Field(string code)
+        {
+            // A complex field: begin, instruction text padded by a space on each side, separate, a
+            // cached result "x", then end.
+            return "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\"> " + code +
+                " </w:instrText></w:r><w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>x</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
         }
 
         static string ListDoc
@@ -88,12 +106,14 @@
             {
                 // The paragraph order fixes the indices used by J10. Indices 0–3 are list 1 at
                 // levels 0–3. Indices 4–5 go back to level 0 and then level 1. Index 6 is the
-                // ListHeading paragraph and index 7 holds the LISTNUM field. The theme is spliced
-                // in by string replacement after Package returns.
+                // ListHeading paragraph and index 7 holds the LISTNUM field naming LegalDefault.
+                // Index 8 holds a nameless LISTNUM field one level deeper. The theme is spliced in
+                // by string replacement after Package returns.
                 return TestDocs.Package(
                     Item(1, 0, "Definitions") + Item(1, 1, "Terms") + Item(1, 2, "first") + Item(1, 3, "inner") +
                     Item(1, 0, "Payment") + Item(1, 1, "Price") + Styled("ListHeading", "Prices") +
-                    ListNum("The parties ", "LISTNUM \"LegalDefault\" \\l 2", " agree."), Numbering, Styles).Replace("</pkg:package>", Theme + "</pkg:package>");
+                    ListNum("The parties ", "LISTNUM \"LegalDefault\" \\l 2", " agree.") +
+                    ListNum("Each ", "LISTNUM \\l 3", " applies."), Numbering, Styles).Replace("</pkg:package>", Theme + "</pkg:package>");
             }
         }
 
@@ -159,6 +179,11 @@
             // below the switch value.
             Assert.Equal("1", listNum.ListNumLevel);
             Assert.Equal("1.1.", listNum.T);
+            // The nameless field in paragraph 8 continues LegalDefault, and its \l 3 nests one
+            // level below the label above, stored as level "2".
+            NumberingElement deeper = t.MapListNums[8].Values.Single();
+            Assert.Equal("2", deeper.ListNumLevel);
+            Assert.Equal("1.1.1.", deeper.T);
             // style-linked items whose numId equals their abstractNumId count on; word-number formats
             string annex = "<w:abstractNum w:abstractNumId=\"3\">" + Lvl(0, "decimal", "Annex %1") + Lvl(1, "cardinalText", "%2") + Lvl(2, "ordinalText", "%3") + "</w:abstractNum><w:num w:numId=\"3\"><w:abstractNumId w:val=\"3\"/></w:num>";
             t = new TextIQ(TestDocs.Package(Styled("Annex", "A") + Styled("Annex", "B") + Item(3, 1, "c") + Item(3, 2, "d"), annex,
@@ -172,6 +197,10 @@
             // A bare factory with no document still resolves the built-in LegalDefault pattern.
             NumberingFactory f = new NumberingFactory();
             Assert.Equal("3.1.", f.GetTextPatternByAbstractNumId("LegalDefault", Levels(2, 0)));
+            // Every count renders one higher, at any depth, so zero counts give the first label.
+            Assert.Equal("1.", f.GetTextPatternByAbstractNumId("LegalDefault", Levels(0)));
+            Assert.Equal("1.1.1.", f.GetTextPatternByAbstractNumId("LegalDefault", Levels(0, 0, 0)));
+            Assert.Equal("5.2.", f.GetTextPatternByAbstractNumId("LegalDefault", Levels(4, 1)));
             NumberingElement typed = new NumberingElement(eNumberingType.NumberingTyped);
             // AddPattern parses a label typed as text, here a keyword followed by a number path.
             typed.AddPattern("Section 5.2(a)", NumberingEngine.HashtableNumberingKeyWords);
@@ -208,6 +237,51 @@
             Assert.Equal(new[] { "Article I", "1.01", "A.", "1.02", "B.", "Article II", "A.", "1st", "2nd" }, Enumerable.Range(0, 9).Select(i => t.MapNumbering[i].T));
             // an unknown list name numbers in NumberDefault; \s sets the start; a LISTNUM without name continues the last list.
             Assert.Equal(new[] { "1)", "4)", "a)" }, Enumerable.Range(9, 3).Select(i => t.MapListNums[i].Values.Single().T));
+            // \l 1 is stored as level "0" and \l 2 as level "1", whichever list the field names.
+            Assert.Equal(new[] { "0", "0", "1" }, Enumerable.Range(9, 3).Select(i => t.MapListNums[i].Values.Single().ListNumLevel));
+        }
+
+        [Fact]
+        public void ListNumFieldsShareParagraphsAndFollowLevels()
+        {
+            // Paragraph 0 holds two NumberDefault fields at level 1. Paragraphs 1–2 go down to
+            // level 2, the first naming the list and the second continuing it without a name.
+            // Paragraph 3 returns to level 1, paragraph 4 goes down to level 2 again and
+            // paragraph 5 reaches level 3.
+            string body = ListNums("Either party may ", "LISTNUM NumberDefault \\l 1", "LISTNUM NumberDefault \\l 1") +
+                ListNum("and ", "LISTNUM NumberDefault \\l 2", "") + ListNum("or ", "LISTNUM \\l 2", "") +
+                ListNum("then ", "LISTNUM \\l 1", "") + ListNum("with ", "LISTNUM \\l 2", "") + ListNum("by ", "LISTNUM \\l 3", "");
+            TextIQ t = new TextIQ(TestDocs.Package(body), false, false, NumberingEngine.HashtableNumberingKeyWords);
+            // Two fields in one paragraph get one entry each, keyed by offset, and the second
+            // counts on from the first.
+            var shared = t.MapListNums[0];
+            Assert.Equal(2, shared.Count);
+            Assert.Equal(new[] { "1)", "2)" }, shared.OrderBy(kv => kv.Key).Select(kv => kv.Value.T));
+            // Going back to level 1 gives "3)" and restarts level 2 at "a)"; level 3 renders in
+            // lower roman.
+            Assert.Equal(new[] { "a)", "b)", "3)", "a)", "i)" }, Enumerable.Range(1, 5).Select(i => t.MapListNums[i].Values.Single().T));
+            Assert.Equal(new[] { "1", "1", "0", "1", "2" }, Enumerable.Range(1, 5).Select(i => t.MapListNums[i].Values.Single().ListNumLevel));
+
+            // \s on a later field sets that field's value, and the next nameless field counts on
+            // from it instead of from the earlier count.
+            t = new TextIQ(TestDocs.Package(ListNum("A ", "LISTNUM NumberDefault \\l 1", "") + ListNum("B ", "LISTNUM NumberDefault \\l 1 \\s 10", "") +
+                ListNum("C ", "LISTNUM \\l 1", "")), false, false, NumberingEngine.HashtableNumberingKeyWords);
+            Assert.Equal(new[] { "1)", "10)", "11)" }, Enumerable.Range(0, 3).Select(i => t.MapListNums[i].Values.Single().T));
+        }
+
+        [Fact]
+        public void ListNumFieldsLeaveParagraphListsAlone()
+        {
+            // Paragraph 1 holds only a NumberDefault field between items of list 1. Paragraph 3 is
+            // itself an item of list 1 at level 0 and also carries a NumberDefault field.
+            string numberedWithField = "<w:p><w:pPr><w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr></w:pPr>" + Run("Price ") + Field("LISTNUM NumberDefault \\l 1") + "</w:p>";
+            string body = Item(1, 0, "One") + ListNum("Each ", "LISTNUM NumberDefault \\l 1", " applies.") + Item(1, 1, "Two") + numberedWithField + Item(1, 0, "Three");
+            TextIQ t = new TextIQ(TestDocs.Package(body, Numbering, Styles), false, false, NumberingEngine.HashtableNumberingKeyWords);
+            // List 1 counts across the field paragraph as if it were absent.
+            Assert.Equal(new[] { "1.", "1.1", "2.", "3." }, new[] { 0, 2, 3, 4 }.Select(i => t.MapNumbering[i].T));
+            // The fields keep their own count in NumberDefault, whatever paragraph label they sit
+            // next to.
+            Assert.Equal(new[] { "1)", "2)" }, new[] { 1, 3 }.Select(i => t.MapListNums[i].Values.Single().T));
         }
 
         // Lists (indented by level), typed numbering, in-text items, references and a legislation name.
